The only on-screen reading of a battery is a whole number of units, which does not say how full it is, since batteries differ in size. Offer a whole-percent reading too: 100 only when full, and never 0 while a whole unit still shows.

Shown takes a charge and nothing else, and returns it floored to whole units, with NaN or anything at or below zero reading as 0. That is a good answer to "how much is left" but not to "how full is it". A charge of 100 gives 100 whether the battery holds 120 or 400, though the first is nearly full and the second is three quarters empty. The size never reaches the method, so the number cannot express the difference.

I add ShownPercent beside it, taking the charge and the size. Giving Shown an optional size is the other route, but then one method returns units or percent depending on its arguments, and that is easy to misread at a call site. Shown is already used to fill the rune_bomb_lit message, so its signature and results stay put; only its summary changes, to point at the second reading. Nothing on screen changes until a caller asks for the percentage.

Plain flooring has an awkward low end. A charge of 3 in a battery of 400 is 0.75 percent, which floors to 0 while Shown still says 3, so the two readings would disagree about whether the battery is empty. I let Shown settle that question: if it gives 0, the percentage is 0, otherwise it is at least 1. At the top, flooring is what I want: 399 of 400 is 99.75 percent and reads 99, so 100 means full, give or take the 0.0001 slack that Shown already adds. Passing the percentage through Shown reuses that slack instead of repeating it.

The charge goes through Clamp first, so an excess reads 100, and a size of zero yields 0 before the division is reached. A test should pin 100 units at 83 for a size of 120 and 25 for 400, then 3 of 400 at 1, 0.5 of 120 at 0, 399 of 400 at 99, a full battery at 100, and a NaN charge and a zero size both at 0.

@@ -107,13 +107,29 @@
     }
 
     /// <summary>
-    /// What to put on the screen: whole units only.
+    /// The charge to put on the screen, in whole units.
+    /// <see cref="ShownPercent"/> gives it against the size of its battery.
     /// </summary>
     internal static int Shown(float units)
     {
         // The slack keeps 19.99995 shown as 19 rather than... floor of 20.00005 is 20; so a charge
         // a hair under a whole number still shows that number.
         return float.IsNaN(units) || units <= 0f ? 0 : (int)Math.Floor(units + 0.0001f);
+    }
+
+    /// <summary>
+    /// The charge to put on the screen as a share of its battery, in whole
+    /// percent from 0 to 100: 100 units read 83 on a size of 120 and 25 on
+    /// one of 400.
+    /// </summary>
+    internal static int ShownPercent(float units, float size)
+    {
+        float held = Clamp(units, size);
+        // Shown says what counts as empty, so the two readings agree on it. This also keeps a size
+        // of zero away from the division.
+        if (Shown(held) == 0) return 0;
+        // 3 of 400 is 0.75 percent: not empty, so it reads 1 and not 0.
+        return Math.Max(1, Shown(held * 100f / size));
     }
 
     // --- Moving a charge, between the two tanks a device has --------------
